The five methods that announce workflow status changes (fully authorized, step authorized, flow started, fully rejected, reopened) each carry their own copy of the same notification steps: take the current subscribers, check that there are any, build the arguments, and call them. Any adjustment to how subscribers are notified has to be repeated five times, and a missed copy would make one event behave differently from the rest. Please keep those steps in one place. The public events and methods, the sender, the arguments and the behaviour without subscribers must all stay as they are.

The five methods OnStatusFullyAuthorized, OnStatusStepAuthorized, OnStatusFlowStarted, OnStatusFullyRejected and OnStatusReopened have bodies that differ in exactly one word, the event they read. Each copies its event into a local called handle, tests it against null, and then calls it with the status as sender and a new FlowStatusArgs whose Status is that same status. The rule that makes this safe is described once, in the summary above the first method, but it is implemented five times, so nothing except discipline keeps the five copies in agreement.

I want the rule and its implementation to sit together. A private static method, raiseStatusEvent, takes an EventHandler<FlowStatusArgs> and the FlowStatus, does the null check, builds the arguments and makes the call. Each public method then shrinks to one line that names its event. The only thing that really varies between them, which event belongs to which announcement, becomes the only thing left to read in each body.

The detail I have to preserve is the local copy. Today the event is read once into handle, and both the null check and the call use that value, so a subscriber that detaches between the two steps cannot leave a call on null. Passing the event as an argument has the same effect: it is read once when the argument is evaluated, delegates are immutable, and the parameter keeps that value whatever happens to the event afterwards. I name the parameter handle to stay with the word used today, and the summary has to move to the new method and say that the read now happens at the call, since the public methods no longer hold a local themselves.

I considered replacing each body with a null-conditional Invoke. That would shorten the methods, but the sender and the construction of FlowStatusArgs would still be written out five times, which is the part most likely to change, and it would rely on a newer language version than these lines need. Merging the five events into a single one with a kind field is not an option either: the web application attaches a separate handler to each of them with +=, and FlowStatus calls each of the five public methods by name. Both the events and the method signatures therefore stay exactly as they are.

Take a status S and one handler attached to StepAuthorized. Under the present lines, OnStatusStepAuthorized(S) puts that handler in handle, finds it non-null, and calls it once with sender S and args whose Status is S. Under the new lines the same delegate arrives as the parameter, passes the same check, and is called once with sender S and args whose Status is S. With nothing attached to FlowReopened, OnStatusReopened(S) finds null today and returns without building any arguments; afterwards the null travels into the shared method, fails the same check there, and the call again returns quietly.

Other edge cases come out the same. Several handlers on one event still run in subscription order and share one FlowStatusArgs instance, because there is still a single delegate call per announcement. An exception thrown by a handler still propagates to whoever announced the status, since neither form catches anything; only the stack trace gains a frame. A null status is still handed on unchecked as both sender and Status, and I do not add a guard, because that would alter what subscribers receive.

The one mistake this shape invites is passing the wrong event. All five have the same type, so the compiler would accept a swap, and the names do not line up perfectly: OnStatusReopened goes with FlowReopened, and OnStatusFullyRejected with FullyRejected. I match each call to the event its method reads today, and that pairing deserves more attention in review than the shared method itself.

A test should pin down that pairing. It attaches a counting handler to all five events, calls each public method in turn, and checks that exactly the matching counter rises by one, with the sender and the Status both being the instance passed in. A second case calls the methods with no subscribers and expects no exception. Because the events are static, such a test has to detach its handlers afterwards, or they would leak into other tests in the same process.

@@ -96,53 +96,41 @@
         }
 
         /// <summary>
-        /// Each On* method copies the event to a local before the null check, so a handler removed
-        /// in between does not cause a call on null. The status is passed both as sender and in the
-        /// args.
-        /// </summary>
+        /// Shared by the On* methods. Each passes its event as handle, which reads the event once
+        /// before the null check, so a handler removed in between does not cause a call on null.
+        /// The status is passed both as sender and in the args.
+        /// </summary>
+        private static void raiseStatusEvent(EventHandler<FlowStatusArgs> handle, FlowStatus status)
+        {
+            if (handle != null)
+            {
+                handle(status, new FlowStatusArgs() { Status = status });
+            }
+        }
+
         public static void OnStatusFullyAuthorized(FlowStatus status)
         {
-            var handle = StatusFullyAuthorized;
-            if (handle != null)
-            {
-                handle(status, new FlowStatusArgs() { Status = status });
-            }
+            raiseStatusEvent(StatusFullyAuthorized, status);
         }
 
         public static void OnStatusStepAuthorized(FlowStatus status)
         {
-            var handle = StepAuthorized;
-            if (handle != null)
-            {
-                handle(status, new FlowStatusArgs() { Status = status });
-            }
+            raiseStatusEvent(StepAuthorized, status);
         }
 
         public static void OnStatusFlowStarted(FlowStatus status)
         {
-            var handle = FlowStarted;
-            if (handle != null)
-            {
-                handle(status, new FlowStatusArgs() { Status = status });
-            }
+            raiseStatusEvent(FlowStarted, status);
         }
 
         public static void OnStatusFullyRejected(FlowStatus status)
         {
-            var handle = FullyRejected;
-            if (handle != null)
-            {
-                handle(status, new FlowStatusArgs() { Status = status });
-            }
+            raiseStatusEvent(FullyRejected, status);
         }
 
         public static void OnStatusReopened(FlowStatus status)
         {
-            var handle = FlowReopened;
-            if (handle != null)
-            {
-                handle(status, new FlowStatusArgs() { Status = status });
-            }
+            raiseStatusEvent(FlowReopened, status);
         }
 
         /// <summary>
